A helper row that is asked to slide while it is already sliding gets a second slide on top of the first. Both then move the same row, and the earlier callback fires in the middle of the later slide. The row also still reacts to taps and long presses while it moves.

Only one slide should move a row at a time, with the newest request winning. A slide cut short should count as finished at once: its callback runs once, before the new slide starts. Taps and long presses should do nothing until the row has stopped.

The row keeps no record of its own slides. `StartTransiton` sets `transform.localPosition` to the start position, attaches a `SlideTransition`, sets three flags on it and starts it. The local variable then goes out of scope, and nothing in the class can tell whether the row is moving. `OnFinishSlide` looks like the place where the end of a slide was meant to arrive, but the caller's callback goes straight into `SlideTransition.Attach`, so the row itself never hears that a slide has ended.

Two problems follow from that. A second request attaches another transition while the first is still working on the same `gameObject`, so two of them drive one row. And neither `OnTouchup` nor `OnThumbLongPress` can take movement into account. The first only asks whether there is a ticket command, and the second only whether the tutorial has started.

A concrete case shows the first problem. Say the row gets `StartTransitonToLeft(Vector3.zero, a)`, and halfway through it gets `StartTransitonToRight(p, b)`. Under the present lines the row jumps to `p` with both transitions attached, and `a` fires when the first one ends, while the second is probably still under way. If `a` starts a slide of its own, the row is thrown to yet another start position in mid-movement, and a third transition joins in.

With the new lines, the second call finds the first slide running, destroys its transition and calls `a` immediately. If `a` does start a follow-up slide, that one is ended too and its callback runs. Only then is the row placed at `p` and the slide to the right attached. The order is `a`, then any follow-up callback, then the new slide, and `b` fires when that slide ends. In the ordinary case, where one slide finishes before the next is requested, the loop body never runs and the same flags are set on the same kind of transition.

I prefer letting the newest request win over queueing it. A queue depends on the current slide always reaching its end. If the row were deactivated halfway and the transition never finished, every later slide would wait forever. Ending the running slide avoids that dependence, because a stale transition is simply taken off when the next slide is requested. Ignoring the second request would be simpler still, but its caller would never get a callback.

The interrupted callback has to be called and not dropped. The solo party view slides this row both ways and passes a callback each time, and it probably uses the one for the left slide to continue its own sequence. Losing that call could leave the sequence hanging. What does change for a caller is the timing: an interrupted slide's callback comes at the moment of the takeover, with the row wherever it had got to, not at the far end. The comment above the public slide methods has to say so.

The order inside `CompleteSlide` matters. It clears `runningSlide` and `runningSlideCallback` before it invokes the callback. A callback that starts the next slide must find the row idle; otherwise the new slide would treat the finished one as running and call the same callback again. That also explains the `while` in `StartTransiton`: a callback invoked during a takeover can leave a fresh slide behind, and a single check would miss it. The limit is a callback that always starts another slide with the same behaviour, which would keep the loop going. A chain that ends, such as out and then in, is fine.

Unity's `Destroy` takes effect at the end of the frame, so an interrupted transition may still report its end once more. `OnFinishSlide` therefore receives the transition that is reporting and returns if it is not the one in `runningSlide`. For the same reason the old transition might move the row one last time within that frame, which I accept. I also rely on `Attach` adding a new component each time and not reusing one already on the object. That is probably so, since the transitions are set to destroy themselves, but it should be confirmed in `SlideTransition`.

A callback may be null today, because it is only handed on to `Attach`. Now that the row invokes it, the null check in `CompleteSlide` keeps such a call from failing inside the row.

For input, `IsSliding` joins the existing conditions. The row in the solo party view gets no ticket command, so there the long press is what counts: pressing a row on its way out would open a toast for a helper who is probably about to be replaced. The tap check covers rows that do have a command, so the rule is the same everywhere. One thing to check by hand is a row that is hidden in mid-slide and shown again. If its transition does not resume, the row ignores input until the next slide.

A test should pin down the takeover first: start left with `a`, start right with `b` before the end, and expect `a` exactly once before the second slide begins, `b` once at its end, and a single live transition after the frame. A second case should let `a` start its own slide and check that the last request still wins. A third should long-press during a slide and expect no toast, then again after the callback and expect one.

@@ -2,8 +2,10 @@
  * One helper row in the departure list, built on PersonRowView. Initialize shows the label for the
  * helper's relation type, tints supporters' background green and passes leader, name, level and
  * comment to the base row. A tap selects the helper through the ticket command, but only when one
- * was given. A long press opens a helper detail toast unless the tutorial is running. The two
- * slide methods run a 600-distance slide left or right from a given start position.
+ * was given. A long press opens a helper detail toast unless the tutorial is running. Both are
+ * ignored while the row slides. The two slide methods run a 600-distance slide left or right from
+ * a given start position. Only one slide moves the row at a time: starting another one ends the
+ * running slide early and calls its callback first.
  */
 using UnityEngine;
 using Jalvezo.Utils;
@@ -26,6 +28,15 @@
 	public Helper Helper { get; private set; }
 
 	private DepartureTicketCommand ticketCommand;
+
+	// The slide that is moving the row, and the callback its caller is still waiting for.
+	private SlideTransition runningSlide;
+	private Action runningSlideCallback;
+
+	/// <summary>
+	/// True from the start of a slide until it ends or another slide takes over.
+	/// </summary>
+	private bool IsSliding => runningSlide != null;
 
 	/// <summary>
 	/// Rows created without a ticket command are display-only.
@@ -61,7 +72,7 @@
 
 	public void OnTouchup()
 	{
-		if (CanTouchup) {
+		if (CanTouchup && !IsSliding) {
 			ticketCommand.UpdateHelper(this.Helper);
 		}
 	}
@@ -69,11 +80,16 @@
 	public void OnThumbLongPress()
 	{
 		if (TutorialController.Instance.IsStartedTutorial) return;
+		// A sliding row may be about to show another helper.
+		if (IsSliding) return;
 
 		var toast = CustomStackPopupManager.Instance.OpenToast("Default/Prefabs/UI/Common/HelperDetailToastView", true, 5f, null, null).GetComponent<HelperDetailToastView>();
 		toast.Initialize(this.Helper);
 	}
 
+	// Both slide methods may be called while the row is still sliding. The running slide then counts
+	// as finished: its callback is called at once, wherever the row is, and the new slide starts
+	// after that.
 	public void StartTransitonToLeft(Vector3 from, Action callback)
 	{
 		StartTransiton(from, SlideTransition.TransitionDistance._600, SlideTransition.TransitionDirection.Left, callback);
@@ -85,17 +101,52 @@
 
 	private void StartTransiton(Vector3 from, SlideTransition.TransitionDistance distance, SlideTransition.TransitionDirection direction, Action callback)
 	{
+		// The callback of an interrupted slide may start a follow-up slide, which has to be ended
+		// as well.
+		while (IsSliding) {
+			InterruptSlide();
+		}
+
 		// The row is placed at the start position before a SlideTransition is attached. The
 		// transition destroys itself when done and does not fade alpha.
 		transform.localPosition = from;
-		var transition = SlideTransition.Attach(gameObject, direction, distance, callback);
+		SlideTransition transition = null;
+		transition = SlideTransition.Attach(gameObject, direction, distance, () => OnFinishSlide(transition));
 		transition.IsAutoDestroy = true;
 		transition.IsTransitionToCurrent = false;
 		transition.IsTransitionAlpha = false;
+
+		runningSlide = transition;
+		runningSlideCallback = callback;
 		transition.StartTransition();
 	}
-	private void OnFinishSlide(Action callback)
+
+	// Called by a transition when it reaches its end.
+	private void OnFinishSlide(SlideTransition transition)
 	{
-		callback.Invoke();
+		// An interrupted transition can still report its end before Unity removes it. Its callback
+		// has already been called by then.
+		if (transition != runningSlide) return;
+
+		CompleteSlide();
+	}
+
+	// Takes the running slide off the row before it reaches its end.
+	private void InterruptSlide()
+	{
+		Destroy(runningSlide);
+		CompleteSlide();
+	}
+
+	private void CompleteSlide()
+	{
+		// Cleared before the call, because the callback may start the next slide.
+		var callback = runningSlideCallback;
+		runningSlide = null;
+		runningSlideCallback = null;
+
+		if (callback != null) {
+			callback.Invoke();
+		}
 	}
 }
